The form for starting a cooperation accepts exactly one selected record and stops with an error for anything more. Someone starting several records with the same operator, function and transport device has to fill in the same form once per record. Allow any number of selected records from one upwards, and create a separate document for each, linked to its own record. The run must be all or nothing: if one document fails, none is kept or reported. An empty selection still gives the present error. The double-click dialog, which is tied to one record, should open only when one record is selected.

The limit sits in Init, which raises GatWMS022008 whenever RecordNumbers.Length differs from 1. The rest follows from it: ZahajeniKooperace builds one WmsDokladInst, sets its podklad to RecordNumbers[0] and adds one number to ResultSet, and ItemDoubleClicked hands the same RecordNumbers[0] to the dialog. Nothing in how the document is filled needs a single record. The function, operator and transport device come from fields of the form, and only podklad depends on the selection. So the need can be met by repeating the creation for each record with the same three values.

Relaxing the check alone would be worse than the present state, because the method would quietly create a document for the first record and ignore the others. The check and the creation therefore have to change together. In Init the condition becomes Length<1, so an empty selection still stops with the same message number. The quoted text of that message speaks of one selected record, which is still understandable when nothing is selected. The wording probably lives in a message catalogue, and I leave it alone.

In ZahajeniKooperace I put the loop inside the existing transaction, between Begin and SetComplete. The alternative is one transaction per record, but the catch block swallows an NrsException at the outermost level. With separate transactions a failure halfway would leave some records started and others not, with little to tell the user which is which. One shared transaction gives a clear outcome: SetComplete is reached only when every Update has succeeded.

The result set needs care for the same reason. Today ResultSet.Add comes right after the only Update, so a failing Update never leaves a number behind. If I simply moved that call into the loop, a failure on the second record would leave the first document's number in ResultSet although its transaction is never completed, and because the exception may be swallowed, the caller could try to open a document that does not exist. I collect the numbers in a local List<int> and copy them to ResultSet only after the loop has finished, just before SetComplete. ResultSetClass is set at that point too, as it is now.

For each record I take a fresh instance from NrsInstance.GetInstance(22264) and go through SetFolder, Reset and the relations in the present order. Fetching the instance once and calling only Reset between records would be slightly shorter, but it relies on Reset clearing everything after a completed Update, which I would have to check first. Repeating the whole sequence means each document is built the way the single one is built today, including the kontext item and the optional prepravni_zarizeni.

Take a selection of 501, 502 and 503. Under the present lines Length is 3, the condition Length!=1 holds and the user gets GatWMS022008. Under the new lines the check passes, the loop creates three documents with podklad 501, 502 and 503, and ResultSet receives three numbers in that order. With only 501 selected, the loop runs once and one document with podklad 501 is reported, as now. If the Update for 502 throws an NrsException, 503 is never attempted, SetComplete is skipped and ResultSet gets nothing.

The double-click dialog takes one podklad. With several records selected, passing the first would probably offer choices that suit only that record, and the user would have no hint of it. I open the dialog only when Length is 1 and let the double-click do nothing otherwise. Ordinary lookups on the form should still be enough to fill the fields, since the double-click is probably just a shortcut.

A test should pin down four cases: an empty selection still raises the error; one record gives one document linked to it; three records give three documents, each with its own podklad but the same function and operator; and a failure on the second record leaves no document and an empty ResultSet. One case deserves a check with real data: whether the document's own validation accepts the same transport device on several documents started together. If it refuses, the shared transaction undoes the whole run, which is still consistent.

@@ -1,14 +1,16 @@
 /*
- * Handles a form that works on exactly one selected record, gathers an operator, a move function
+ * Handles a form that works on one or more selected records, gathers an operator, a move function
  * and, when that function asks for one, a transport device, and then creates one document header
- * linked to that record. SetParams prefills the operator with the current user, and RelationFill
+ * linked to each record. SetParams prefills the operator with the current user, and RelationFill
  * narrows the three lookups. FormDataChanged and RelationChangedAfter pass the chosen function to
  * ZahajeniVychystaniCwl.FormProtect, which locks the fields that function does not use.
  * CheckParams stores the form values in fields that ZahajeniKooperace later writes onto the
  * document, so it has to run first. Double-clicks on group fields go through
- * ZahajeniVychystaniCwl.OpenBrowseDoubleClick, with the selected record as podklad.
+ * ZahajeniVychystaniCwl.OpenBrowseDoubleClick, with the selected record as podklad, but only when
+ * a single record is selected.
  */
 using System;
+using System.Collections.Generic;
 using Noris.Srv;
 
 namespace Noris.Cyvelin.WMS {
@@ -22,11 +24,11 @@
         private int _prepravniZarizeni;
 
         /// <summary>
-        /// Reports an error unless exactly one record is selected, because RecordNumbers[0] becomes
-        /// the document's podklad and also limits the double-click dialog.
+        /// Reports an error when no record is selected. Each selected record becomes the podklad of
+        /// its own document; a single selected record also limits the double-click dialog.
         /// </summary>
         protected override void Init(NrsCowley.InitEventArgs e) {            
-            if(RecordNumbers.Length!=1)
+            if(RecordNumbers.Length<1)
                 Message.Error("GatWMS022008");			//"cowley muze pracovat pouze s jednim vybranym zaznamem"
         }	                
         
@@ -74,30 +76,36 @@
         }               
 
         public void ZahajeniKooperace() {
-            // SetComplete is reached only after Update succeeds, and End runs on every path. An
-            // NrsException is rethrown only inside a nested transaction; at the outermost level it
-            // is swallowed.
+            // All documents share one transaction. SetComplete is reached only after every Update
+            // succeeds, and End runs on every path. An NrsException is rethrown only inside a
+            // nested transaction; at the outermost level it is swallowed.
             try {
                 try {
                     DbTransaction.Current.Begin();
-                    WmsDokladInst doklad = (WmsDokladInst)NrsInstance.GetInstance(22264);
-                    doklad.SetFolder(22163);
-                    doklad.Reset();
-                    doklad.DataContainer.SetRelation(doklad.Master, 0, "wms_funkce", _funkceProPresun);
-                    doklad.DataContainer.SetRelation(doklad.Master, 0, "operator", _uzivatel);
+                    List<int> doklady = new List<int>();
+                    for (int i = 0; i < RecordNumbers.Length; i++) {
+                        WmsDokladInst doklad = (WmsDokladInst)NrsInstance.GetInstance(22264);
+                        doklad.SetFolder(22163);
+                        doklad.Reset();
+                        doklad.DataContainer.SetRelation(doklad.Master, 0, "wms_funkce", _funkceProPresun);
+                        doklad.DataContainer.SetRelation(doklad.Master, 0, "operator", _uzivatel);
 
-                    doklad.DataContainer.SetRelation(doklad.Master, 0, "podklad", RecordNumbers[0]);
-                    if (_prepravniZarizeni > 0)
-                        doklad.DataContainer.SetRelation(doklad.Master, 0, "prepravni_zarizeni", _prepravniZarizeni);
+                        doklad.DataContainer.SetRelation(doklad.Master, 0, "podklad", RecordNumbers[i]);
+                        if (_prepravniZarizeni > 0)
+                            doklad.DataContainer.SetRelation(doklad.Master, 0, "prepravni_zarizeni", _prepravniZarizeni);
 
-                    // The kontext item tells the header which start operation created it; the
-                    // other form uses zahajeni_vychystani.
-                    doklad.Master.SetItem(0, "kontext", "zahajeni_kooperace");
-                    doklad.Update();
-                    // The result set reports the new document under the same class number that was
-                    // passed to GetInstance.
+                        // The kontext item tells the header which start operation created it; the
+                        // other form uses zahajeni_vychystani.
+                        doklad.Master.SetItem(0, "kontext", "zahajeni_kooperace");
+                        doklad.Update();
+                        doklady.Add(doklad.RecordNumber);
+                    }
+                    // The result set reports the new documents under the same class number that was
+                    // passed to GetInstance. It is filled only after the last Update, so a failed
+                    // run reports nothing.
                     ResultSetClass = 22264;
-                    ResultSet.Add(doklad.RecordNumber);
+                    foreach (int cisloDokladu in doklady)
+                        ResultSet.Add(cisloDokladu);
                     DbTransaction.Current.SetComplete();
                 } catch (NrsException) {
                     if (DbTransaction.Current.IsNested)
@@ -109,7 +117,9 @@
         }
 
         protected override void ItemDoubleClicked(ItemDoubleClickedEventArgs e) {
-            ZahajeniVychystaniCwl.OpenBrowseDoubleClick(e, RecordNumbers[0]);
+            // The dialog takes one podklad, so it is not offered for several selected records.
+            if (RecordNumbers.Length == 1)
+                ZahajeniVychystaniCwl.OpenBrowseDoubleClick(e, RecordNumbers[0]);
         }
 
         protected override void FormDataChanged(FormDataChangedEventArgs e) {
